GuiEditor on BaseCodeDefinition is hard to read and awkward to change. Every control spells out the same tooltip construction, with the same 200f argument each time, and the loop over the variables mixes the iteration with the full detail of each variable's two fields. Adjusting how tooltips are built means touching four very long calls and keeping them consistent. Please remove the repetition and make the method easy to follow. What is drawn must stay exactly as it is: the same labels, tooltips, localisation keys, English fallbacks and order, with renames and values still taking effect as they do now.

GuiEditor draws a class name field, two fields for each variable and an "Add new variable" button. Each of those four calls ends in the same construction: a new ToolTip around a _locFile.Get lookup, followed by 200f. Only the key and the English fallback differ. The calls are so long that the part that matters, which property is being edited and under which label, is buried in the middle, and the 200f has to be kept in step by hand in four places.

The loop has a second problem. Its body holds the complete description of a variable's row, including a comment about why the order of the two fields matters, so anyone who wants the overall shape of the editor has to read past all of it. I want GuiEditor to read as class name, rows, button, and the row to stand by itself with its ordering note beside it.

So I give the tooltip construction one home, a small private static method called GetTip that takes the key and the fallback and returns the ToolTip with 200f. It sits next to _locFile, since it is only a thin layer over that file. The row moves to VariableRowEditor, which takes one VariableDefinition. The number needs no named constant, because after this it is written only once. I also leave its meaning alone: it is probably a width, but these lines do not say so.

The tooltip keys are all the label key plus "_Tip", so I could go further and pass one key, deriving the other. I decide against that. The variable labels go through Format with an argument while the other two go through Get, so a combined helper would need two shapes, and a search for "Input_Value_Tip" would no longer find where it is used. Keeping both keys written out at the call costs little. One thing still has to be checked: if some tool collects localisation keys by looking for literal _locFile.Get calls, it would have to learn about GetTip as well.

Take a variable with Id 3, Name "speed" and Value 5, with the English texts in use. Today the first field is labelled "Variable ID 3" and edits "speed", and the second is labelled "Value for speed" and edits 5. If the user types "range" on this pass, the first call returns it, Name is assigned, and the second label is built afterwards as "Value for range". In the new row method the assignment to Name still precedes the Format call that reads it, so the same pass gives the same "Value for range". Swapping the two, or formatting both labels up front, would show the old name for one pass, which is why the comment moves along with the code.

The class name field behaves the same way. With ClassName "CharacterItem", which is what CharacterItemDefinition sets, the call still gets the label for "Input_Class", the current string, and a tooltip built from "Input_Class_Tip" with 200f. Arguments are evaluated in the same order as before, and a fresh ToolTip is still created for each call on each pass. I do not want to store them, because that could hold on to text looked up earlier.

GuiEditor stays public and virtual with no parameters, so ItemCodeDefinition can go on overriding it and calling base.GuiEditor(). Both new methods are private and static, as neither needs instance state, and they add nothing to what a subclass or caller sees. The comment at the top says that GuiEditor assigns the results back to each variable; that now happens through the row method, so I word it accordingly.

A test would need a stand-in for the drawing calls, which are static, so a check by hand in the editor is probably more realistic. It should pin down that a rename reaches the value label on the same pass, that an edited value is kept, and that all four tooltips show their own text, since a key paired with the wrong fallback is the likeliest slip here.

@@ -1,9 +1,9 @@
 /*
  * Holds a class name and a VariableEditor of named numeric variables, makes copies of them, and
  * draws immediate-mode editor rows for them. GuiEditor assigns each editor call's return value
- * back to ClassName and to each variable's Name and Value, so it has to run on every GUI pass for
- * edits to take effect. Labels and tooltips come from a shared localisation file, with English
- * fallbacks.
+ * back to ClassName and, through VariableRowEditor, to each variable's Name and Value, so it has
+ * to run on every GUI pass for edits to take effect. Labels and tooltips come from a shared
+ * localisation file, with English fallbacks.
  */
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Layouts;
@@ -37,21 +37,40 @@
 
 		public virtual void GuiEditor()
 		{
-			this.ClassName = MapEditorGuiCommon.StringEditor(BaseCodeDefinition._locFile.Get("Input_Class", "Class name"), this.ClassName, new ToolTip(BaseCodeDefinition._locFile.Get("Input_Class_Tip", "The name of the C# class you want to add to this block"), 200f));
+			this.ClassName = MapEditorGuiCommon.StringEditor(
+				BaseCodeDefinition._locFile.Get("Input_Class", "Class name"),
+				this.ClassName,
+				BaseCodeDefinition.GetTip("Input_Class_Tip", "The name of the C# class you want to add to this block"));
 			for (int i = 0; i < this.Variables.VariableCount; i++)
 			{
-				VariableDefinition variableDefinition = this.Variables.Variables[i];
-				// The row label uses the Id, and the value label on the next line reads the Name
-				// assigned here, so a rename shows in that label on the same pass.
-				variableDefinition.Name = MapEditorGuiCommon.StringEditor(BaseCodeDefinition._locFile.Format("Input_VariableId", "Variable ID {0}", variableDefinition.Id), variableDefinition.Name, new ToolTip(BaseCodeDefinition._locFile.Get("Input_VariableId_Tip", "Edit the name of this variable. It can be retrieved in the code using this name- or the ID."), 200f));
-				variableDefinition.Value = MapEditorGuiCommon.EditAttribute(BaseCodeDefinition._locFile.Format("Input_Value", "Value for {0}", variableDefinition.Name), variableDefinition.Value, (StringToNumConversion s) => s.ReturnIfSuccess(0f), new ToolTip(BaseCodeDefinition._locFile.Get("Input_Value_Tip", "Set to 0 for false and 1 for true.  Integers and floats are also accepted."), 200f));
+				BaseCodeDefinition.VariableRowEditor(this.Variables.Variables[i]);
 			}
-			if (MapEditorGuiCommon.NewButton(BaseCodeDefinition._locFile.Get("Button_AddNewVariable", "Add new variable"), new ToolTip(BaseCodeDefinition._locFile.Get("Button_AddNewVariable_Tip", "Add a variable that you can edit here and retrieve in the code"), 200f)))
+			if (MapEditorGuiCommon.NewButton(
+				BaseCodeDefinition._locFile.Get("Button_AddNewVariable", "Add new variable"),
+				BaseCodeDefinition.GetTip("Button_AddNewVariable_Tip", "Add a variable that you can edit here and retrieve in the code")))
 			{
 				// The new variable raises VariableCount, so its row appears from the next pass
 				// onward.
 				this.Variables.AddVariable();
 			}
+		}
+
+		/// <summary>
+		/// Draws the name and value fields of one variable and stores what they return.
+		/// </summary>
+		private static void VariableRowEditor(VariableDefinition variableDefinition)
+		{
+			// The name label uses the Id, and the value label below reads the Name assigned here,
+			// so a rename shows in that label on the same pass.
+			variableDefinition.Name = MapEditorGuiCommon.StringEditor(
+				BaseCodeDefinition._locFile.Format("Input_VariableId", "Variable ID {0}", variableDefinition.Id),
+				variableDefinition.Name,
+				BaseCodeDefinition.GetTip("Input_VariableId_Tip", "Edit the name of this variable. It can be retrieved in the code using this name- or the ID."));
+			variableDefinition.Value = MapEditorGuiCommon.EditAttribute(
+				BaseCodeDefinition._locFile.Format("Input_Value", "Value for {0}", variableDefinition.Name),
+				variableDefinition.Value,
+				(StringToNumConversion s) => s.ReturnIfSuccess(0f),
+				BaseCodeDefinition.GetTip("Input_Value_Tip", "Set to 0 for false and 1 for true.  Integers and floats are also accepted."));
 		}
 
 		public bool ViewTheseOptions { get; set; }
@@ -64,5 +83,13 @@
 		/// Static, so every instance shares one localisation file.
 		/// </summary>
 		public static ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("Modding_Types_BaseCodeDefinition");
+
+		/// <summary>
+		/// Builds the tooltip for an editor control from its localisation key and English fallback.
+		/// </summary>
+		private static ToolTip GetTip(string key, string fallback)
+		{
+			return new ToolTip(BaseCodeDefinition._locFile.Get(key, fallback), 200f);
+		}
 	}
 }
